When the per-minute snapshot limit is raised in the settings after a counter has already hit the old limit, further snapshots stay refused until the next periodic reset. A raised limit should apply within the current minute, because people usually raise it while investigating something.

In canStartThenIncrement the decision rests on limitReached first and on the numbers second. Once total.get() + 1 exceeds maxPerMinute, the flag goes up, and every later call is turned away before it compares anything. init only copies two fresh values from RequestCounterTypeHelper into maxPerMinute and maxPerIDPerMinute; it leaves the flag alone. The flag is a verdict about the old limit, and it outlives that limit until the resetter runs.

Take a limit of 5 with 5 snapshots admitted and a sixth call refused, so the flag is set. The limit is then raised to 20. Today the next call still finds the flag set and gets false, although 5 + 1 is well within 20. With the new lines init sees 5 < 20 and clears the flag, so the next call reaches the comparison and up to 15 more can be admitted that minute, subject to the limit per id. If the reload brings 5 again, or 3, then 5 < 5 and 5 < 3 are both false and the flag stays up.

I could reset the whole counter on a settings change, but that would forget what was already admitted and let any reload hand out a full new quota. Dropping the flag would cost the cheap refusal without a lock, which the class description sets out as its basic principle. So I clear the flag only when the total is below the new limit, and leave the counts as they are.

The new step has to hold the same lock as the admission check; otherwise a caller could set the flag from the old limit just after init cleared it. The lock also makes both limits change together for that check. I read the helper values before taking it, to keep the hold short. Two comments need rewording: the one on when locking occurs, which stops being true, and the one saying that only the resetter can reset, which the static resetCounters already contradicts. A test should pin down a raise after a refusal, an unchanged reload, a lowered limit, and that the total carries over.

@@ -17,8 +17,8 @@
     /// and min. 
     /// 
     /// The basic principle behind the implementation is to avoid locking as
-    /// much as possible. Locking only occurs while the limit for the minute
-    /// has not been reached.
+    /// much as possible. Requests only lock while the limit for the minute
+    /// has not been reached; loading the limits locks briefly as well.
     /// </summary>
     public class RequestCounter : IRequestCounter {
         private static readonly ILogger logger = new LazyLogger("com.alvirel.RequestCounter");
@@ -107,8 +107,18 @@
         }
 
         private void init(Type? type) {
-            maxPerMinute = RequestCounterTypeHelper.getMax(type);
-            maxPerIDPerMinute = RequestCounterTypeHelper.getMaxForID(type);
+            int newMaxPerMinute = RequestCounterTypeHelper.getMax(type);
+            int newMaxPerIDPerMinute = RequestCounterTypeHelper.getMaxForID(type);
+
+            // same lock as canStartThenIncrement, so the flag can't be set from the old limit afterwards
+            lock (this) {
+                maxPerMinute = newMaxPerMinute;
+                maxPerIDPerMinute = newMaxPerIDPerMinute;
+                // a raised limit applies to the current minute; the counts so far are kept
+                if (total.get() < maxPerMinute) {
+                    limitReached.set(false);
+                }
+            }
         }
 
         public override String ToString() {
@@ -205,7 +215,8 @@
             if (!limitReached.get()) {
                 lock (this) {
                     // only do this if the counter hasn't been reached
-                    // this is a safe check because only the resetter thread can reset
+                    // this is a safe check because the flag is only set under this lock;
+                    // a reset or a raised limit can clear it
                     if (!limitReached.get()) {
                         // first check against the total count
                         if (total.get() + 1 > maxPerMinute) {
